The upgrade panel's prices break at high levels and can go stale. Each price is 1000 × 1.65^level, cast straight to ulong. From income level 75 up to the cap of 100, that value no longer fits in a ulong, so the cast gives an unspecified price, possibly a tiny one. The handlers also charge whatever price the last redraw stored, not the price for the current level. Until the panel has been drawn once, that stored price is zero. Prices should always match the current level, stay in range up to the caps, and look the same as today everywhere else.

Today the panel holds two private fields, chongPrice and incomePrice. Only __UpdateUI writes them, with `(ulong)(1000 * Math.Pow(1.65, level))`. __ChongLvUp and __IncomeLvUp read them later when they compare against and subtract from the parsed coin count. The doc comment on the fields already states the hazard: the UI must be redrawn after every level change, or the handlers work with an old number. Nothing enforces that. The handlers trust whatever value happens to be there.

There are two concrete ways this goes wrong. The first is a stale or missing price. Before __UpdateUI has run even once, both fields hold their default of zero. The rules tests fetch the panel with GetPanel and call __ChongLvUp on it directly. Whether that panel was shown first probably depends on test order. If it was not, the check `coins >= 0` passes and the level rises for free. The same happens if anything else in the program changes ChongCiLv or IncomeLv while the panel stays hidden.

The second is overflow. The growth factor is 1.65 and the income cap is 100, so the price passes 2^64 well before the cap. The natural log of 1.65 is about 0.5008. Level 74 gives 1000 × 1.65^74, whose log is about 43.97, still below 64 × ln 2 ≈ 44.36. Level 75 goes over. In C#, casting a double above ulong.MaxValue to ulong in an unchecked context gives an unspecified result. On common runtimes that is either zero or an arbitrary large value. So income levels 75 to 99 have prices that are meaningless and can be free. The sprint cap of 30 is far below this limit, so only the income row is hit in practice. Both rows run through the same formula, though.

The panel's job is to turn a level into a price and to charge that price. So I want one place that computes the price from a level, and both the labels and the charge should go through it. I will add a private static function that takes the level and returns the ulong price. It computes the double value as before and clamps anything at or above ulong.MaxValue to ulong.MaxValue instead of casting it. The comparison `price >= ulong.MaxValue` converts the ulong to double, which rounds it to exactly 2^64. Every double below that is at most 2^64 − 2048, which fits, so the remaining cast is always in range. The level parameter is a double, so ChongCiLv and IncomeLv convert to it implicitly, just as they already do when passed to Math.Pow. The base and growth factor become constants next to the two level caps. That way 30 and 100 are written once and shared by the redraw and the handlers.

Clamping to ulong.MaxValue also fits the coin store. Coins live in a decimal string that is converted with Convert.ToUInt64 on every check, so a balance can never exceed ulong.MaxValue. A clamped price is therefore affordable only by a balance of exactly ulong.MaxValue. That means "unreachable" in practice without a special case in the handlers. I considered switching the arithmetic to decimal, which can hold 1000 × 1.65^99. But NumberCol.Instance.NumberFormat is called with a ulong today, and the coin string is parsed as ulong. Widening the type would leak into those callers and into how coins are stored, and I want neither. Disabling the button from level 75 on would change what the player sees today below the cap, so I am not doing that either.

For staleness, the obvious small fix would be to call __UpdateUI at the top of each handler before comparing. That redraws labels on every click just to refresh a number, and it keeps the two fields as hidden shared state. Instead the handlers compute the price themselves from the current level at click time. The fields go away entirely. __UpdateUI keeps the local names chongPrice and incomePrice for the values it formats, so the label lines that pass them to NumberFormat stay as they are.

The two handlers are nearly identical already. Both do the cap check, the coin comparison, sound 9, the "streng" effect spawned from TxPool and parented to the row's button, the back-one-unit position, coins written back as a string before the level rises, SaveByJson and the redraw. They differ in the cap, the button, the log text, which level to raise, and the panelLevel used to open PanelGetCoin. I will fold the shared flow into one private routine that takes these as arguments, with the level increment passed as an Action. That keeps the "coins first, then level, then save" order inside one body instead of two copies. __ChongLvUp and __IncomeLvUp stay public with the same names and no parameters, because the tests call __ChongLvUp by name.

Small details of the flow need to stay the same. The sprint handler still passes panelLevel.Window and the income handler still passes panelLevel.Normal. That difference is intentional enough to be commented today, so I keep it and move the comment to the call site. The tip is still spawned from UIPool with TxtInfo(0) before the coin panel opens. At the cap the routine returns without doing anything, which matches the old `if (level < cap)` wrapper. The log texts "升级 氮气" and "升级 收益" are passed through unchanged. The only shift is that the income log now prints right after the sound instead of after the effect is positioned. Console content is the same.

Inside __UpdateUI, the cap checks now use the constants, and each price line becomes a call to the price function. The comment that explains truncation with level 0 and level 2 moves onto the price function, where the truncation now happens. The file header says __UpdateUI stores the prices the handlers compare against. That is no longer true, so it needs to describe the new split: the redraw only writes labels, and the handlers price from the current level when clicked.

Take a concrete check, sprint level 2. Before, the redraw stores (ulong)(1000 × 2.7225) = 2722, and the handler charges 2722. After, the label shows 2722 and the handler computes 2722 again at the click. This is the same for every level below 75, so the labels and charges players see today do not change.

Now income level 80. The double price is about 2.5e20. Before, the cast is out of range and the stored price is whatever the runtime produces, possibly 0, so the upgrade could go through at no cost. After, the price is clamped to 18446744073709551615. The label shows NumberFormat of that value, and any realistic balance fails the check, so the tip appears and the coin panel opens at Normal level.

The stale case changes in one way callers could notice. Calling __ChongLvUp on a panel that has not been drawn used to compare against zero. Now it compares against the real price for the current sprint level. A test that relied on a free upgrade without showing the panel would now need enough coins. The behaviour the tests exercise through ShowPanel followed by an upgrade is unchanged.

Tests should pin down a few things. The price at levels 0 and 2 should be 1000 and 2722. Level 74 should give a finite price below ulong.MaxValue, and levels 75 and 99 should give exactly ulong.MaxValue. An upgrade triggered before any redraw should charge the real price and not zero. The sprint shortfall should still open PanelGetCoin at Window level and the income shortfall at Normal. Coins should drop by exactly the price for the level the upgrade started from.

@@ -1,8 +1,9 @@
 /*
  * Upgrade panel for two stats, a sprint level capped at 30 and an income level capped at 100, paid
- * for with the coin count in GameData. __UpdateUI computes each price as 1000 × 1.65^level, writes
- * the labels, and stores the prices that the two upgrade handlers later compare against. Coins are
- * kept as a decimal string and converted to ulong for each check and subtraction. A successful
+ * for with the coin count in GameData. Each price is 1000 × 1.65^level, truncated, and clamped to
+ * ulong.MaxValue once it no longer fits. __UpdateUI only writes the labels; the upgrade handlers
+ * work the price out again from the current level when clicked. Coins are kept as a decimal
+ * string and converted to ulong for each check and subtraction. A successful
  * upgrade plays sound 9, spawns an effect, saves the data and redraws. With too few coins the
  * panel shows a tip and opens the coin panel.
  */
@@ -21,12 +22,10 @@
         private Button btnChongLvUp;
         private Button btnIncomeLvUp;
         private Transform Grids;
-        /// <summary>
-        /// Set by __UpdateUI and read by the upgrade handlers, so the UI must be updated after
-        /// every level change.
-        /// </summary>
-        private ulong chongPrice;  //冲刺价格
-        private ulong incomePrice;  //收益价格
+        private const int ChongMaxLv = 30;  //冲刺满级
+        private const int IncomeMaxLv = 100;  //收益满级
+        private const double PriceBase = 1000;
+        private const double PriceGrowth = 1.65;
         #region 初始化
         public PanelStreng() {
             ABpath("Panel/PanelStreng");
@@ -60,7 +59,7 @@
         public void __UpdateUI() {
             // At the cap the button is disabled and both value labels show 3s. Below the cap the
             // current and next values are level × 0.1s, so level 5 shows 0.5s and 0.6s.
-            if (gameData.ChongCiLv >= 30) {
+            if (gameData.ChongCiLv >= ChongMaxLv) {
                 btnChongLvUp.interactable = false;
                 Grids.GetChild(0).GetChild(1).GetComponent<Text>().text = "极速狂飙 Lv" + gameData.ChongCiLv;
                 Grids.GetChild(0).GetChild(2).GetComponent<Text>().text = 3f + "s";
@@ -69,16 +68,14 @@
             }
             else {
                 btnChongLvUp.interactable = true;
-                // The cast truncates the result. Level 0 costs 1000, and level 2 gives 1000 ×
-                // 2.7225 = 2722.5, which becomes 2722.
-                chongPrice = (ulong)(1000 * Math.Pow(1.65, gameData.ChongCiLv));
+                ulong chongPrice = __GetPrice(gameData.ChongCiLv);
                 Grids.GetChild(0).GetChild(1).GetComponent<Text>().text = "极速狂飙 Lv" + gameData.ChongCiLv;
                 Grids.GetChild(0).GetChild(2).GetComponent<Text>().text = (0.1f * gameData.ChongCiLv) + "s";
                 Grids.GetChild(0).GetChild(3).GetComponent<Text>().text = (0.1f * (gameData.ChongCiLv + 1)) + "s";
                 Grids.GetChild(0).GetChild(6).GetChild(1).GetComponent<Text>().text = NumberCol.Instance.NumberFormat(chongPrice);
             }
 
-            if (gameData.IncomeLv >= 100) {
+            if (gameData.IncomeLv >= IncomeMaxLv) {
                 btnIncomeLvUp.interactable = false;
                 Grids.GetChild(1).GetChild(1).GetComponent<Text>().text = "理财大师 Lv" + gameData.IncomeLv;
                 Grids.GetChild(1).GetChild(2).GetComponent<Text>().text = 200f + "%";
@@ -87,7 +84,7 @@
             }
             else {
                 btnIncomeLvUp.interactable = true;
-                incomePrice = (ulong)(1000 * Math.Pow(1.65, gameData.IncomeLv));
+                ulong incomePrice = __GetPrice(gameData.IncomeLv);
                 Grids.GetChild(1).GetChild(1).GetComponent<Text>().text = "理财大师 Lv" + gameData.IncomeLv;
                 // Two percent per level, so level 10 shows 20% now and 22% next.
                 Grids.GetChild(1).GetChild(2).GetComponent<Text>().text = (2f * gameData.IncomeLv) + "%";
@@ -99,52 +96,16 @@
         }
         //升级冲刺
         public void __ChongLvUp() {
-            if (gameData.ChongCiLv < 30) {
-                // Convert.ToUInt64 parses the stored coin string on every check.
-                if (Convert.ToUInt64(gameData.coinsCount) >= chongPrice) {
-                    ToolsManager.Instance.PlayAudio(9);
-                    Debug.Log("升级 氮气");
-                    Transform obj = PoolManager.Pools["TxPool"].Spawn("streng");
-                    obj.SetParent(btnChongLvUp.transform);
-                    // Places the effect one unit back along z from the button centre.
-                    obj.localPosition = Vector3.zero + Vector3.back * 1f;
-                    // Coins are written back as a string before the level rises, and both are then
-                    // saved together.
-                    gameData.coinsCount = (Convert.ToUInt64(gameData.coinsCount) - chongPrice).ToString();
-                    gameData.ChongCiLv++;
-                    DataManager.Instance.SaveByJson();
-                    __UpdateUI();
-                }
-                else {
-                    // Opens the coin panel at Window level, while the income handler opens it at
-                    // Normal level.
-                    PoolManager.Pools["UIPool"].Spawn("Tip").GetComponent<UITipCol>().TxtInfo(0);
-                    UIManager.Instance.ShowPanel<PanelGetCoin>(panelLevel.Window);
-                }
-
-            }
+            // Opens the coin panel at Window level when coins run short, while the income handler
+            // opens it at Normal level.
+            __TryLevelUp(gameData.ChongCiLv, ChongMaxLv, btnChongLvUp, "升级 氮气",
+                () => gameData.ChongCiLv++, panelLevel.Window);
         }
         //升级收益
         public void __IncomeLvUp() {
-            // Same flow as the sprint upgrade, using the income cap of 100 and incomePrice.
-            if (gameData.IncomeLv < 100) {
-                if (Convert.ToUInt64(gameData.coinsCount) >= incomePrice) {
-                    ToolsManager.Instance.PlayAudio(9);
-                    Transform obj = PoolManager.Pools["TxPool"].Spawn("streng");
-                    obj.SetParent(btnIncomeLvUp.transform);
-                    obj.localPosition = Vector3.zero + Vector3.back * 1f;
-                    Debug.Log("升级 收益");
-                    gameData.coinsCount = (Convert.ToUInt64(gameData.coinsCount) - incomePrice).ToString();
-                    gameData.IncomeLv++;
-                    DataManager.Instance.SaveByJson();
-                    __UpdateUI();
-
-                }
-                else {
-                    PoolManager.Pools["UIPool"].Spawn("Tip").GetComponent<UITipCol>().TxtInfo(0);
-                    UIManager.Instance.ShowPanel<PanelGetCoin>(panelLevel.Normal);
-                }
-            }
+            // Same flow as the sprint upgrade, using the income cap and level.
+            __TryLevelUp(gameData.IncomeLv, IncomeMaxLv, btnIncomeLvUp, "升级 收益",
+                () => gameData.IncomeLv++, panelLevel.Normal);
            
         }
 
@@ -160,6 +121,52 @@
            
         }
 
+        /// <summary>
+        /// Price of the next upgrade from the given level: 1000 × 1.65^level, truncated, so level 0
+        /// costs 1000 and level 2 gives 2722.5, which becomes 2722. From level 75 on the value no
+        /// longer fits a ulong and is clamped to ulong.MaxValue instead of being cast out of range.
+        /// </summary>
+        private static ulong __GetPrice(double level) {
+            double price = PriceBase * Math.Pow(PriceGrowth, level);
+            if (price >= ulong.MaxValue) {
+                return ulong.MaxValue;
+            }
+            return (ulong)price;
+        }
+
+        /// <summary>
+        /// Shared upgrade flow. Below maxLv it prices the next level from the current one and either
+        /// pays, raises the level through levelUp, saves and redraws, or shows the tip and opens the
+        /// coin panel at coinPanelLevel. At the cap it does nothing.
+        /// </summary>
+        private void __TryLevelUp(double level, int maxLv, Button btn, string logMsg, Action levelUp, panelLevel coinPanelLevel) {
+            if (level >= maxLv) {
+                return;
+            }
+            // Priced from the current level rather than the last redraw, so a level changed since
+            // then, or a panel never drawn, cannot be upgraded at an old or zero price.
+            ulong price = __GetPrice(level);
+            // Convert.ToUInt64 parses the stored coin string on every check.
+            if (Convert.ToUInt64(gameData.coinsCount) >= price) {
+                ToolsManager.Instance.PlayAudio(9);
+                Debug.Log(logMsg);
+                Transform obj = PoolManager.Pools["TxPool"].Spawn("streng");
+                obj.SetParent(btn.transform);
+                // Places the effect one unit back along z from the button centre.
+                obj.localPosition = Vector3.zero + Vector3.back * 1f;
+                // Coins are written back as a string before the level rises, and both are then
+                // saved together.
+                gameData.coinsCount = (Convert.ToUInt64(gameData.coinsCount) - price).ToString();
+                levelUp();
+                DataManager.Instance.SaveByJson();
+                __UpdateUI();
+            }
+            else {
+                PoolManager.Pools["UIPool"].Spawn("Tip").GetComponent<UITipCol>().TxtInfo(0);
+                UIManager.Instance.ShowPanel<PanelGetCoin>(coinPanelLevel);
+            }
+        }
+
         protected override void _RemoveAtAll() {
 
         }
